The carrier model accepts anything for its code and company name. Both validation hooks are empty, so a carrier with no code, a blank name or text longer than the database can store looks valid until a save or a lookup fails later. Carriers are also attached to shipment records, which makes a bad carrier costly. I want the model to report a missing or over-long code or company name as an error. Stray spaces around the code should raise a warning, and so should a company name that just repeats the code. The length limits should be readable so that editors can enforce them.

Today `Trasporti` is a plain Catel `ModelBase` with two registered string properties, `Codice` and `RagioneSociale`, both defaulting to null. The overrides `ValidateFields` and `ValidateBusinessRules` exist but have empty bodies. Whatever the properties hold, Catel's validation pass produces no results, so `HasErrors` stays false and a bound editor shows nothing. The comment on `Codice` states this openly: nothing requires a non-empty or unique code. That is the gap. The model has the right hooks and does nothing with them.

This matters beyond the class itself. `ClientiConsegneSpedizioni` holds a `Trasporti` through its `TrasportiProperty`, so a carrier built with a null code is carried along into shipment data. The failure probably shows up far from where the bad value was typed, as a save error or a lookup that finds nothing.

I want to fill in the existing overrides rather than add checks in the setters or throw from them. Throwing would break every caller that assigns values in steps. It would also break deserialization through the protected `SerializationInfo` constructor, where properties pass through an intermediate state. Catel's model is that values are accepted and validation results describe them. `FieldValidationResult` and `BusinessRuleValidationResult` both come from `Catel.Data`, which the file already imports. The setters keep working exactly as before, so the caller assigning `Trasporti` on the shipment model still compiles and behaves the same. The only difference is that the instance can now report errors.

The field rules are these. `Codice` is required, meaning not null, empty or whitespace only. It must not exceed a maximum length. `RagioneSociale` gets the same two rules with its own limit. Both checks have the same shape, so I put them in one private static helper. It takes the results list, the `PropertyData`, the current value, the limit and a label. It reports "is required" and stops there, so an empty value does not also get a length message. Otherwise it reports "cannot be longer than N characters" when the length is strictly greater than the limit. A value exactly at the limit is accepted.

The limits become public constants next to each property registration, so a view can bind a text box's maximum length to the same number the model checks. I choose 20 for the code and 100 for the company name. Those values still have to be checked against the actual column sizes. If they turn out narrower, only the constants change.

Leading or trailing spaces on `Codice` are a softer problem. The value is not wrong, but a code like "TR01 " probably fails to match "TR01" wherever codes are compared. I report that as a field warning rather than an error. That way existing data is flagged without being blocked. The warning is only raised when the code is non-blank, because a blank code already has its error.

The business rule comes from the comment on `RagioneSociale`: the two properties are set independently and never update each other. That is right, but it means nothing notices when the same text lands in both, which is the typical sign that a name was typed into the code field or the reverse. The rule compares the trimmed values ordinally and ignores case. It adds a business-rule warning when they match and both are non-blank. It is a warning because a tiny carrier could legitimately use its name as its code. `StringComparison` lives in `System`, which is already imported.

Uniqueness of the code stays out of scope. It needs the set of other carriers, and this model only sees itself. The `Codice` comment has to be corrected, because after this change it would be false. It will say that empty or over-long codes are reported by `ValidateFields` but that uniqueness is not checked here. The remarks about the shipment model and about matching registered names stay as they are.

Here are two examples. First, a new instance with `RagioneSociale` set to "Rossi Trasporti" and `Codice` left null. Today it yields no validation results. Afterwards it yields one field error on `CodiceProperty`, "Codice is required", and nothing for `RagioneSociale`, whose 15 characters are within 100. Second, `Codice` set to "ABC " and `RagioneSociale` set to "abc". Today both are silently accepted. Afterwards the length check passes, because 4 is not greater than 20. The code gets a warning for surrounding spaces. The business rule also warns, because "ABC" and "abc" are equal when case is ignored.

Tests should pin down the exact boundaries: a 20-character code is clean and a 21-character one is an error. Whitespace-only counts as missing. A blank code produces only the required error, never the length error as well. The trailing-space warning is a warning, not an error. The equality warning does not fire when either side is blank. A fully valid carrier should produce no results at all, which keeps existing correct data clean. Whether a nested carrier's errors surface on `ClientiConsegneSpedizioni` depends on how Catel propagates child validation there. That probably needs its own check rather than an assumption.

@@ -43,7 +43,8 @@
         /// </summary>
         public string Codice
         {
-            // Null until assigned. Nothing here requires a non-empty or unique code.
+            // Null until assigned. ValidateFields reports an empty or over-long code as an error,
+            // but uniqueness is not checked here.
             // ClientiConsegneSpedizioni holds a Trasporti instance, so renaming this property
             // affects that model's consumers as well.
             get { return GetValue<string>(CodiceProperty); }
@@ -54,6 +55,11 @@
         /// Register the Codice property so it is known in the class.
         /// </summary>
         public static readonly PropertyData CodiceProperty = RegisterProperty("Codice", typeof(string), null);
+
+        /// <summary>
+        /// The maximum number of characters allowed in <see cref="Codice"/>.
+        /// </summary>
+        public const int CodiceMaxLength = 20;
 
         /// <summary>
         /// Gets or sets the <see cref="RagioneSociale"/> property value.
@@ -72,6 +78,11 @@
         /// </summary>
         public static readonly PropertyData RagioneSocialeProperty = RegisterProperty("RagioneSociale", typeof(string), null);
 
+        /// <summary>
+        /// The maximum number of characters allowed in <see cref="RagioneSociale"/>.
+        /// </summary>
+        public const int RagioneSocialeMaxLength = 100;
+
         #endregion
 
         #region Methods
@@ -82,6 +93,14 @@
         /// <param name="validationResults">The validation results.</param>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
+            ValidateRequiredText(validationResults, CodiceProperty, Codice, CodiceMaxLength, "Codice");
+
+            if (!string.IsNullOrWhiteSpace(Codice) && Codice.Trim().Length != Codice.Length)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(CodiceProperty, "Codice has leading or trailing spaces"));
+            }
+
+            ValidateRequiredText(validationResults, RagioneSocialeProperty, RagioneSociale, RagioneSocialeMaxLength, "RagioneSociale");
         }
 
         /// <summary>
@@ -90,6 +109,37 @@
         /// <param name="validationResults">The validation results.</param>
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
+            if (string.IsNullOrWhiteSpace(Codice) || string.IsNullOrWhiteSpace(RagioneSociale))
+            {
+                return;
+            }
+
+            if (string.Equals(Codice.Trim(), RagioneSociale.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning("Codice and RagioneSociale have the same value"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the errors for a mandatory text field that must not exceed the given length.
+        /// </summary>
+        /// <param name="validationResults">The validation results.</param>
+        /// <param name="property">The property being validated.</param>
+        /// <param name="value">The current value of the property.</param>
+        /// <param name="maxLength">The maximum number of characters allowed.</param>
+        /// <param name="label">The name used in the messages.</param>
+        private static void ValidateRequiredText(List<IFieldValidationResult> validationResults, PropertyData property, string value, int maxLength, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(property, "{0} is required", label));
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(property, "{0} cannot be longer than {1} characters", label, maxLength));
+            }
         }
         #endregion
     }
